When the global fly flag clears, each pigeon stops wherever it is on its loop and starts its ground idle clip. A pigeon that was halfway to a far waypoint hangs in mid-air pecking or hopping. When the flag sets again, it carries on from whatever leg it had reached.

Wanted: a pigeon that is away from its starting spot when the flag clears should fly back there, settle into its original facing, and only then play its idle clip. The next flight should start again from the first leg. Pigeons that never left should behave exactly as they do now.

Today, Update splits on GUI_Controller1.dir. While the flag is set, the pigeon works through four nearly identical blocks, one per leg. Each block measures the distance to its waypoint. If the waypoint is still at least 3 units away (20 for legs 3 and 4), the block plays "fly", slerps the rotation toward the waypoint and steps along the new forward. Otherwise it advances number. When the flag is clear, the else-if chain picks an idle clip from transformname and plays it. Nothing in that branch looks at where the pigeon is.

That is the cause of the problem. The idle branch is reached the first frame dir is false, so a pigeon that has flown 50 units toward starttarget3 stays at that point in the air and plays "idle1" (for PIGEON_1.7) indefinitely. Its number also stays at 3. The next time dir sets, it resumes leg 3 from mid-air rather than starting the loop over. Birds that never left their spot look fine only because they happen to be on the ground.

What I want is a notion of a perch. The perch is the position and rotation the pigeon has in Start, cached next to transformname for the same reason transformname is cached: later changes should not move it. A private perched flag starts true. Any frame spent in the dir branch clears it. When dir is false and the pigeon is not perched, it flies home instead of idling. Once it lands, it snaps to the perch rotation, resets number to 1 and becomes perched again. Only a perched pigeon reaches the idle chain, which stays exactly as it is.

Flying home needs the same steering the four legs already use. I do not want a fifth copy of that block, so I pull the distance measurement and the slerp-and-step into one method, SteerToward. It takes a point and a reach, writes this.distance, returns true when the point is within reach, and otherwise plays "fly" on myTransform's Animation and moves exactly as the blocks do now.

The comparison has to survive the move exactly. The blocks steer when distance >= reach, so the helper returns true only for distance < reach. The long comment about 6% of the remaining angle and 0.06 units per frame moves onto the helper, since that is where the arithmetic now lives.

The legs then become four conditions of the form "number is n and SteerToward reached its target", each setting the next number. Because && short-circuits, a leg that is not current does not steer. A leg that is reached sets number, and the next test runs in the same frame, as before. Leg 4 sets number to 1 after the leg-1 test has already run, so the wrap still waits a frame. The existing comment about that ordering stays true and stays in place, as does the note that legs 3 and 4 use 20 units. The sequence 2, 3, 4, 1, 2 that number walks through therefore does not change.

I considered writing the home flight as another leg, with number 5, inside the dir branch. That would mix two meanings into number, which other code reads as the current leg of the loop, and it would break the rule that only 1 to 4 are ever assigned. The exact float comparisons lean on that rule. Keeping home flight in the not-dir branch, keyed on perched, leaves number's meaning alone apart from the reset on landing.

The landing itself needs care. Steering with the slerp alone is a poor way to arrive at a single point. At rotationSpeed and moveSpeed of 3 and a frame of 0.02, the turn rate is about three times the bearing error per second while the speed stays 3. Near a target at a right angle, that works out to circling at well under a unit of radius. This is probably why the existing legs use generous 3 and 20 unit radii and never try to land.

So FlyHome steers with SteerToward until within a new public homeReach, defaulting to 3 like the first two legs. After that it closes the last stretch with Vector3.MoveTowards at moveSpeed*deltaTime, still playing "fly", and slerps the rotation toward the cached home rotation. MoveTowards lands exactly on the target once the remaining gap is under one step, so the equality test against homePosition ends the flight reliably. At that point the rotation is set exactly to the home rotation, number becomes 1 and perched becomes true. homeReach must stay positive: at zero, SteerToward would never report the perch as reached, and the bird would circle it.

Here is the 50-unit case. Today the pigeon on leg 3 freezes at 50 units and idles, with number still 3. Under the new lines, it keeps playing "fly" and steering home at 0.06 units per frame until distance drops below 3. It then covers the last 3 units in a straight line in about 50 frames, lands with its starting rotation and number 1, and starts "idle1" the following frame. The one-frame gap exists because the idle chain is an else branch of the same frame that lands.

Here is the untouched case. At startup with dir false, perched is already true from Start, so the first frame goes straight to the idle chain. PIGEON_1.7 through PIGEON_5.7 play "idle1", "idle2", "idle3", "hop" and "goToFly" from the first frame, exactly as now.

There are a few edge cases. If dir flips back on while the pigeon is heading home, perched is cleared again and the loop resumes from whatever number it still holds. If it already landed, that is leg 1. Death is checked before any of this, and the whole movement section sits under !death, so a pigeon hit on the way home stops steering, and the one-shot death block adds the Rigidbody as before. A pigeon whose first two waypoints lie within 3 units of its perch, and whose last two lie within 20, clears perched without moving while dir is set. When dir clears, it finds distance 0, MoveTowards returns the perch, and it lands in the same frame.

The public distance field now also reports the distance to the perch while flying home, so its comment has to say so. The doc comment on number has to mention the reset on landing. The file header describes idling as the only behaviour when dir is clear, so it needs the new return flight too.

For tests, I would pin down that the leg sequence and the "fly" clip during the loop are unchanged. I would also pin down a new case: set dir, run a number of frames, clear it, and check two things. First, the pigeon keeps playing "fly" and its distance to the start position shrinks. Second, it eventually sits exactly on its start position and rotation with number 1, playing the idle clip for its name. A third check would confirm that a pigeon that never flew plays its idle clip on the very first frame.

@@ -1,9 +1,12 @@
 /*
  * Moves one pigeon around a loop of four waypoints while the static GUI_Controller1.dir flag is
- * set, and otherwise plays an idle clip chosen by its name. A hit is detected when the static
+ * set. When the flag clears while the pigeon is away from the spot it started on, it first flies
+ * back there and settles into its starting rotation; only a pigeon back on that perch plays the
+ * idle clip chosen by its name. A hit is detected when the static
  * Hit_Body.name equals the name cached in Start. That latches death, and on the next frame a
  * one-shot block plays the death clip, spawns blood at the player, counts the kill and adds a
- * Rigidbody. The number field holds the current leg, 1 to 4, and wraps back to 1.
+ * Rigidbody. The number field holds the current leg, 1 to 4, wraps back to 1, and returns to 1
+ * when the pigeon lands on its perch.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
 		this.death = false;
 		// Cached once, so later renames do not change hit matching or which idle clip is chosen.
 		this.transformname = base.transform.name;
+		// The spot the pigeon starts on is its perch: it flies back here whenever dir clears.
+		this.homePosition = base.transform.position;
+		this.homeRotation = base.transform.rotation;
+		this.perched = true;
 	}
 
 	private void Update()
@@ -41,73 +48,33 @@
 			}
 			if (GUI_Controller1.dir)
 			{
+				// Any frame spent on the loop counts as leaving the perch, so clearing dir later
+				// sends the pigeon home before it idles.
+				this.perched = false;
 				// Legs are tested in order within one frame, so reaching a waypoint starts
 				// steering toward the next one in that same frame; only the wrap from 4 to 1 waits
 				// a frame.
-				if (this.number == 1f)
+				if (this.number == 1f && this.SteerToward(this.starttarget.position, 3f))
 				{
-					this.distance = (this.starttarget.position - base.transform.position).magnitude;
-					if (this.distance >= 3f)
-					{
-						this.myTransform.GetComponent<Animation>().Play("fly");
-						Vector3 target = this.starttarget.position - base.transform.position;
-						// Turns rotationSpeed*deltaTime of the way toward the waypoint, then steps
-						// along the new forward: with both speeds at 3 and deltaTime 0.02, that is
-						// 6% of the remaining angle and 0.06 units per frame.
-						base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target), this.rotationSpeed * Time.deltaTime);
-						base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
-					}
-					else
-					{
-						this.number = 2f;
-					}
+					this.number = 2f;
 				}
-				if (this.number == 2f)
+				if (this.number == 2f && this.SteerToward(this.starttarget2.position, 3f))
 				{
-					this.distance = (this.starttarget2.position - base.transform.position).magnitude;
-					if (this.distance >= 3f)
-					{
-						this.myTransform.GetComponent<Animation>().Play("fly");
-						Vector3 target2 = this.starttarget2.position - base.transform.position;
-						base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target2), this.rotationSpeed * Time.deltaTime);
-						base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
-					}
-					else
-					{
-						this.number = 3f;
-					}
+					this.number = 3f;
 				}
 				// Legs 3 and 4 count as reached within 20 units, not 3.
-				if (this.number == 3f)
+				if (this.number == 3f && this.SteerToward(this.starttarget3.position, 20f))
 				{
-					this.distance = (this.starttarget3.position - base.transform.position).magnitude;
-					if (this.distance >= 20f)
-					{
-						this.myTransform.GetComponent<Animation>().Play("fly");
-						Vector3 target3 = this.starttarget3.position - base.transform.position;
-						base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target3), this.rotationSpeed * Time.deltaTime);
-						base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
-					}
-					else
-					{
-						this.number = 4f;
-					}
+					this.number = 4f;
 				}
-				if (this.number == 4f)
+				if (this.number == 4f && this.SteerToward(this.starttarget4.position, 20f))
 				{
-					this.distance = (this.starttarget4.position - base.transform.position).magnitude;
-					if (this.distance >= 20f)
-					{
-						this.myTransform.GetComponent<Animation>().Play("fly");
-						Vector3 target4 = this.starttarget4.position - base.transform.position;
-						base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target4), this.rotationSpeed * Time.deltaTime);
-						base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
-					}
-					else
-					{
-						this.number = 1f;
-					}
+					this.number = 1f;
 				}
+			}
+			else if (!this.perched)
+			{
+				this.FlyHome();
 			}
 			else if (this.transformname == "PIGEON_1.7")
 			{
@@ -136,6 +103,44 @@
 		}
 	}
 
+	// Updates distance to the point and reports whether it lies within reach. Otherwise turns
+	// rotationSpeed*deltaTime of the way toward the point, then steps along the new forward: with
+	// both speeds at 3 and deltaTime 0.02, that is 6% of the remaining angle and 0.06 units per
+	// frame.
+	private bool SteerToward(Vector3 point, float reach)
+	{
+		this.distance = (point - base.transform.position).magnitude;
+		if (this.distance < reach)
+		{
+			return true;
+		}
+		this.myTransform.GetComponent<Animation>().Play("fly");
+		Vector3 target = point - base.transform.position;
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(target), this.rotationSpeed * Time.deltaTime);
+		base.transform.position += base.transform.forward * this.moveSpeed * Time.deltaTime;
+		return false;
+	}
+
+	// Steers back toward the perch like a leg until within homeReach, then closes the last
+	// stretch in a straight line, since steering alone tends to circle a point this near.
+	// Landing restores the starting rotation and leg 1; the idle clip starts the frame after.
+	private void FlyHome()
+	{
+		if (!this.SteerToward(this.homePosition, this.homeReach))
+		{
+			return;
+		}
+		this.myTransform.GetComponent<Animation>().Play("fly");
+		base.transform.position = Vector3.MoveTowards(base.transform.position, this.homePosition, this.moveSpeed * Time.deltaTime);
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.homeRotation, this.rotationSpeed * Time.deltaTime);
+		if (base.transform.position == this.homePosition)
+		{
+			base.transform.rotation = this.homeRotation;
+			this.number = 1f;
+			this.perched = true;
+		}
+	}
+
 	public Transform starttarget;
 
 	public Transform starttarget2;
@@ -152,11 +157,15 @@
 
 	public string transformname = string.Empty;
 
+	/// <summary>
+	/// Distance to whatever the pigeon last steered toward: the current waypoint, or its perch
+	/// while flying home.
+	/// </summary>
 	public float distance;
 
 	/// <summary>
-	/// Current leg. Start resets it to 1, and only the whole values 1 to 4 are ever assigned, so
-	/// the exact float comparisons hold.
+	/// Current leg. Start resets it to 1, as does landing back on the perch, and only the whole
+	/// values 1 to 4 are ever assigned, so the exact float comparisons hold.
 	/// </summary>
 	public float number = 1f;
 
@@ -166,9 +175,21 @@
 
 	public float rotationSpeed = 3f;
 
+	/// <summary>
+	/// Within this distance of its perch the pigeon stops steering and flies straight in. Must be
+	/// positive, or the perch is never reached.
+	/// </summary>
+	public float homeReach = 3f;
+
 	public float waitfire = 2f;
 
 	public GameObject blood;
 
 	private bool animstate = true;
+
+	private Vector3 homePosition;
+
+	private Quaternion homeRotation;
+
+	private bool perched = true;
 }
